Several counter tests check only where a counter ends up, never where it starts, so they can pass without proving what their names and comments claim. The party test says health "stays at 5" because it is capped, but it never checks that health was 5 beforehand. It also never checks that karma is untouched by a non-romance event. The romance test never closes its result or looks at the counters. Other sums in comments depend on starting values that nothing checks. Each test should pin its starting values and check the counters after the event, so a wrong cap or a wrong delta makes it fail.

These tests describe counter arithmetic in comments: karma 3 plus some deltas gives 4, net health +2 keeps the counter at 5, a pair takes health from 5 to 0. The asserts, though, mostly look only at the final counter text. A final value alone cannot tell a correct delta from a correct cap, or either from a lucky starting value. That is a real gap in what the suite proves, and the fix is to assert the values each comment relies on.

The clearest case is `OtherEventsCountOnlyWhoHelpsAndHindersAndBothCountersStopAtTheirMaximum`. It asserts "Karma: 5 / 5" before the party and "Health: 5 / 5" after it. The listed lines add up to +1 +1 -1 +1 = +2 health. If health were at 5 going in, a correct cap gives 5 and a broken cap gives 7. But nothing checks health going in. If health started at 3, an implementation with no cap at all would give 3 + 2 = 5 and still pass. So the cap the test name promises is never pinned. I want an assert on "Health: 5 / 5" next to the existing karma assert before the clicks. Then only a working cap can turn +2 into an unchanged 5.

The same test also claims that other events count only who helps and hinders. The description assert shows that no love or hate lines are printed. It does not show that karma is unaffected. Karma is "Karma: 5 / 5" before the event and is never read again. After closing the result I assert that karma is still 5 / 5. Since karma is already at the maximum, an event that wrongly added karma would be hidden by the cap. An event that wrongly removed karma would show up, though, and that is the risk worth pinning here. The test name also says both counters stop at their maximum. For karma, this is as close as this event gets, because the party brings no karma at all.

The romance test has the opposite gap. It checks the text, which pairs -1 and +1 karma with +1 health, and then ends without closing the result view. So the counters it describes are never applied in the test. I add a close, written the same way `PlayEvent` closes a result, with `Play.Click(Play.Shown<EventResultsView>().CloseButton)`. After that I assert both counters. The karma lines cancel, 5 - 1 + 1 = 5. The health line would give 6 without a cap, so the expected "Health: 5 / 5" also covers the cap for a romance, not only a party.

For that to mean anything, the romance test also needs its starting values. I add asserts on "Karma: 5 / 5" and "Health: 5 / 5" right after `StartWithEvent`. These values are inferred. The party test starts from the same three residents, Vamp, Mr. Blöbberssön and Matti, and already asserts karma at 5 / 5 before its event. The water damage test's comment says health goes from 5. So `StartWithEvent` probably leaves health at its maximum of 5 and karma depending only on the residents. That still has to be checked against the helper. If the starting state differs, the new asserts will fail at the start of the test and make that plain, rather than quietly changing what the later asserts mean.

`HealthBelowOneLosesTheGame` has a comment that the pair must take health from 5 to 0, but only the end state is asserted. If the event's damage were computed wrongly and the start were lower, the test could still reach 0 for the wrong reason. An assert on "Health: 5 / 5" before `PlayEvent` makes the 5-point loss part of the check. I leave the existing comment as it is, since it becomes an asserted fact rather than an assumption.

In the move-in test, the comment says karma is 3 after the first resident moves in, and both later asserts are sums from that value. Alicia gives 3 + 1 + 1 - 1 = 4, then Sailor Pete gives 4 + 1 - 1 - 1 = 3. If `MoveIn` left karma at 2 and Alicia's lines were counted twice as +2, the final 4 would still appear. Asserting "Karma: 3 / 5" right after `Play.MoveIn(CharacterName.MrBlöbberssön)` closes that hole, with a short comment saying why it is there.

I considered a shared helper that asserts both counters at once. That would fit the romance and party tests, which start from full counters. It would not fit the move-in test, where health after `Scene.Load` is not stated anywhere, or the water damage test, where karma with Sailor Pete among the residents is not stated either. A helper there would force me to invent expected values. Single asserts in the file's existing form, `Assert.Equal` on the counter text, keep every expected value traceable to a comment or an existing assert.

Nothing is loosened. Every existing assert stays with its text, and the comments about "+2, so the counter stays at 5" and "from 5 to 0" become true by assertion. The romance test now goes further than before, since it closes the result view. That matches what `PlayEvent` does in the other tests, so it should not leave the scene in an unusual state for anything that follows in the same test.

One edge case is ordering in the romance test. The description must be read before the close, since the close presumably hides the view. I keep the description assert unchanged and put the close after it. In the party test, the new karma check comes after the existing health check and the close. That way the existing assert keeps its place and the new one reads the counter only after the event's results have been applied.

Taken together, the tests now pin a start and an end around every counter change they describe. The party turns 5 into 5 despite +2 health, and keeps karma at 5. The romance turns 5/5 into 5/5 despite +1 health. Water damage turns 5 into 0. The move-in starts from karma 3. Each cap and each delta is then needed for the test to pass.

@@ -8,6 +8,8 @@
     {
         Scene.Load();
         Play.MoveIn(CharacterName.MrBlöbberssön);
+        // The sums below start from the karma left by the first resident, so pin it here.
+        Assert.Equal("Karma: 3 / 5", GameManager.Instance.KarmaCounter.text);
 
         var alicia = Play.ShowMoveIn(CharacterName.Alicia);
         // Karma is 3 after the first resident moves in. Alicia adds 3 + 1 + 1 - 1 = 4.
@@ -32,6 +34,9 @@
         // The loop in StartWithEvent retries until this event is the one shown.
         Play.StartWithEvent("Lovely times! Pick two for a romance!",
             CharacterName.Vamp, CharacterName.MrBlöbberssön, CharacterName.Matti);
+        // Both counters start at their maximum of 5 with these residents.
+        Assert.Equal("Karma: 5 / 5", GameManager.Instance.KarmaCounter.text);
+        Assert.Equal("Health: 5 / 5", GameManager.Instance.HealthCounter.text);
 
         Play.ClickResident(CharacterName.Vamp);
         Play.ClickResident(CharacterName.MrBlöbberssön);
@@ -42,6 +47,11 @@
                      "Vamp - Vampire <3 Artistic: +1 Karma.\n" +
                      "Vamp - Attractive helps during Romance: +1 Health.\n",
             Play.Shown<EventResultsView>().Description.text);
+        Play.Click(Play.Shown<EventResultsView>().CloseButton);
+
+        // The karma lines cancel out (5 - 1 + 1 = 5), and the extra health cannot push past the maximum.
+        Assert.Equal("Karma: 5 / 5", GameManager.Instance.KarmaCounter.text);
+        Assert.Equal("Health: 5 / 5", GameManager.Instance.HealthCounter.text);
     }
 
     [Fact]
@@ -49,8 +59,10 @@
     {
         Play.StartWithEvent("A party! Who two organize it?",
             CharacterName.Vamp, CharacterName.MrBlöbberssön, CharacterName.Matti);
-        // Karma is already at its maximum of 5 before the event.
+        // Karma and health are both already at their maximum of 5 before the event, so the
+        // health check below only passes if the counter is capped.
         Assert.Equal("Karma: 5 / 5", GameManager.Instance.KarmaCounter.text);
+        Assert.Equal("Health: 5 / 5", GameManager.Instance.HealthCounter.text);
 
         Play.ClickResident(CharacterName.Vamp);
         Play.ClickResident(CharacterName.MrBlöbberssön);
@@ -63,6 +75,8 @@
         Play.Click(result.CloseButton);
 
         Assert.Equal("Health: 5 / 5", GameManager.Instance.HealthCounter.text);
+        // A party counts no loves or hates, so karma holds where it was.
+        Assert.Equal("Karma: 5 / 5", GameManager.Instance.KarmaCounter.text);
     }
 
     [Fact]
@@ -70,6 +84,8 @@
     {
         Play.StartWithEvent("Water damage! Who two takes care of it?",
             CharacterName.MrBlöbberssön, CharacterName.SailorPete, CharacterName.Matti);
+
+        Assert.Equal("Health: 5 / 5", GameManager.Instance.HealthCounter.text);
 
         // This pair must bring health from 5 to 0, which ends the game with 4 points.
         PlayEvent(CharacterName.MrBlöbberssön, CharacterName.SailorPete);
